When a service object cannot be created through Factory20, the explanation is of little help. Without a registry, the text is only "Interface Implementors Not Defined", which does not say what to call. With an interface and method that nobody registered, the cause is just the dictionary's own missing-key error, written without any knowledge of interfaces or methods. The public methods also carry no documentation of their arguments or failures. We want both failures to say in plain words what is missing and what to check, and the public methods documented. Exception types and successful calls must stay as they are.

Two different mistakes can stop a lookup here, and neither is explained well. The first is asking for an object while _implementors is null. The guard then throws an ArgumentException reading "Interface Implementors Not Defined". That is accurate, but it sounds as if an interface were lacking an implementation, when the real remedy is a missing setup call.

The second mistake is asking for a pair that is not in the registry. GetImplementor builds a FactoryKey from typeof(T) and the method name and returns Implementors[key] directly. As its comment says, a missing key surfaces as the dictionary indexer's KeyNotFoundException. That text comes from the base class library, which at best prints the key through its ToString and knows nothing about interfaces, methods or where the registry comes from.

The method argument is a plain string, so the compiler cannot catch a typo in it, and this failure is an easy one to hit. Known callers register a list through SetServiceImplementors and then pass names such as "InitializeFromAuthenticationContext" to CreateWithAC. Someone who writes "InitializeFromContext" instead gets, as the underlying cause, the generic missing-key sentence. With the new text the cause reads: No implementor is registered for method 'InitializeFromContext' of interface, followed by the full name of the requested interface, and then advice to check the method name and the registry. The correctly spelled name still returns the same Type from the same indexer.

For the unset registry I only reword the message. Today a create call before any setup ends in "Interface Implementors Not Defined"; afterwards it says that no implementors registry is set for Factory20 and that SetServiceImplementors must be called with one before Create or CreateWithAC. The condition is still the null check and the type is still ArgumentException. InvalidOperationException would describe the situation better, but somebody may inspect the inner exception's type, and this work is about wording, so I leave it alone.

For the missing pair I catch KeyNotFoundException around the lookup and throw a new KeyNotFoundException with the better text, keeping the caught one as its inner exception. A TryGetValue call would avoid the catch, and the registry type probably offers it, but the indexer is what this code already relies on and its behaviour is stated in the comment. The extra cost falls only on a path that is already failing. Keeping the same exception type means code that looks one level below the wrapper still finds what it finds now; the only structural difference is one more level beneath it.

The catch has to be narrow. Reading Implementors inside the try also runs the null guard, and its ArgumentException must pass through untouched, otherwise a forgotten setup call would be reported as an unregistered method. Catching only KeyNotFoundException ensures that. A null method name, if it reaches the lookup and simply is not found, is harmless to the new text: string.Format prints an empty string between the quotes. Both values go in as format arguments, so braces in a method name cannot upset the formatting either.

The wrapper, FactoryException, probably mentions the type and method in its own text as well, since it is meant to describe a failed creation. I still want the inner message to be complete on its own, because it is the part that separates a missing registration from a registered type that fails to instantiate. Repeating the two names is a small price for a cause that can be read alone.

Messages help only after something has gone wrong, so I also document the three public methods. SetServiceImplementors should say that the registry is shared, that a later call replaces it, and that a null leaves both create methods failing. Create and CreateWithAC should say which interface family each accepts, that method is the name used at registration, and that failures arrive as a FactoryException whose inner exception holds the cause. The comment on GetImplementor must change too, because the exception that callers receive wrapped will no longer be the indexer's own. The only new import is System.Collections.Generic, for KeyNotFoundException.

A test should pin down both failures: with a null registry, a FactoryException whose inner ArgumentException mentions SetServiceImplementors; with a misspelled method, one whose inner KeyNotFoundException contains that spelling and the interface's full name. Because the registry is static, such tests must put a real one back afterwards. Whether anything compares against the old guard sentence still has to be checked, since that text does change.

@@ -6,6 +6,7 @@
  * SetServiceImplementors call replaces the registry.
  */
 using System;
+using System.Collections.Generic;
 using Dalvovia.RalreRa.API.Factories.Exceptions;
 using Dalvovia.RalreRa.API.Factories.Helpers;
 using Dalvovia.RalreRa.API.Factories.Lists;
@@ -33,15 +34,34 @@
         {
             if (_implementors == null)
             {
-                throw new ArgumentException("Interface Implementors Not Defined");
+                throw new ArgumentException(
+                    "No implementors registry is set for Factory20. Call Factory20.SetServiceImplementors "
+                    + "with a registry before calling Create or CreateWithAC.");
             }
         }
 
+        /// <summary>
+        /// Stores the registry that Create and CreateWithAC read. It is shared by all callers, and a
+        /// later call replaces it.
+        /// </summary>
+        /// <param name="implementors">
+        /// Registry of implementing types. While it is null, both create methods fail.
+        /// </param>
         public static void SetServiceImplementors(ImplementorsAPI20List implementors)
         {
             _implementors = implementors;
         }
 
+        /// <summary>
+        /// Creates an instance of the type registered for an interface of the IBaseAPI20 family.
+        /// </summary>
+        /// <typeparam name="T">Requested interface, as it was registered.</typeparam>
+        /// <param name="method">Name of the interface method, as it was registered.</param>
+        /// <returns>A new object implementing the requested interface.</returns>
+        /// <exception cref="FactoryException">
+        /// No registry is set, nothing is registered for the interface and method, or the registered
+        /// type cannot be instantiated. The inner exception holds the cause.
+        /// </exception>
         public static T Create<T>(string method) where T : IBaseAPI20
         {
             try
@@ -54,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates an instance of the type registered for an interface of the IBaseAPI20WithAC family.
+        /// </summary>
+        /// <typeparam name="T">Requested interface, as it was registered.</typeparam>
+        /// <param name="method">Name of the interface method, as it was registered.</param>
+        /// <returns>A new object implementing the requested interface.</returns>
+        /// <exception cref="FactoryException">
+        /// No registry is set, nothing is registered for the interface and method, or the registered
+        /// type cannot be instantiated. The inner exception holds the cause.
+        /// </exception>
         public static T CreateWithAC<T>(string method) where T : IBaseAPI20WithAC
         {
             try
@@ -67,13 +97,26 @@
         }
 
         /// <summary>
-        /// A key missing from the registry makes the Dictionary indexer throw KeyNotFoundException,
-        /// which callers receive wrapped.
+        /// A key missing from the registry makes the Dictionary indexer throw KeyNotFoundException. It
+        /// is rethrown as the same type with a message naming the interface and method, which callers
+        /// receive wrapped.
         /// </summary>
         private static Type GetImplementor<T>(string method)
         {
             FactoryKey key = new FactoryKey(typeof(T), method);
-            return Implementors[key];
+            try
+            {
+                return Implementors[key];
+            }
+            catch (KeyNotFoundException e)
+            {
+                string message = string.Format(
+                    "No implementor is registered for method '{0}' of interface '{1}'. Check the method "
+                    + "name and the registry passed to Factory20.SetServiceImplementors.",
+                    method,
+                    typeof(T).FullName);
+                throw new KeyNotFoundException(message, e);
+            }
         }
     }
 }
